Kitchen items whose product group defines no background color reach the display with no color at all, so they stand out only by being blank. There is no way to choose what color they should have. Whoever sets up the mapper should be able to give one fallback color, used for every product row that would otherwise have none, including rows built from separate modifiers. A color that comes from the product group must always win. With no fallback chosen, or an empty one, everything should look as it does today. Items that are not products stay as they are.

The background color of a product DTO comes from its product group. When that group has a color, its Name is stored as a string; when it has none, the conditional stores null. Nothing after that point steps in, so the DTO goes on to modifier mapping and out to the display without a color. The assignment also sits inside a block that is probably entered only when a group was found, so a product with no group ends up in the same state by another path.

The need is for one place where a fallback can be chosen. The mapper is the right owner, because it already decides which color a row gets and in which text form. Doing it in the display code would mean every consumer of BackgroundColor has to know about the gap. I therefore want a nullable, settable DefaultBackgroundColor on KitchenMapper, with null as its starting value, so that an installation that never touches it sees no difference.

I considered an extra argument on the mapping method instead. That method is public and most likely belongs to the IKitchenMapper contract, so a longer signature would stop matching it, and each call would have to carry a value that does not vary from item to item. A hard-coded color in place of the null is simpler still, but it would change what people see today without anyone asking for it. A property avoids both problems, at the cost that it is set on the concrete class, since I am leaving the interface alone.

The fallback has to run after the group block closes rather than inside the conditional. Put in place of the null, it would help only products whose group exists but has no color. Placed after the closing brace, it covers both paths with one check: if the DTO already has a color, leave it; otherwise use the default. The same check guarantees that a group color is never overridden, and it keeps the rule in one small helper that other code in the class can share.

Separate modifiers need the same treatment. AddKitchenProductsSeparateMapToDto returns standalone rows built by SeparatedProductMapToDto, which lives in another part of this partial class and takes the modifier, the product and the cooking items. Those rows probably get their color on their own path, so handling only the main mapping could leave a colorless row next to filled ones. I apply the fallback to the final list, after RemoveDeleted has run. That way pruned entries cost nothing, and the earlier duplicate comparison, whatever it looks at, never meets a filled-in color.

Take a product whose group has no color. Today BackgroundColor is null. With the default set to Color.Gray it becomes "Gray", and with Color.FromArgb(255, 128, 128, 128) it becomes "ff808080", because Name returns the hex text for a color without a known name. That is the same form group colors already use, so whatever reads the string needs no new parsing. A product whose group color is Color.Red gives "Red" both today and with the gray default in place.

The awkward input is Color.Empty. Its Name is "0", which is no useful color for a row, and it is easily produced by a setting that was never filled in. I treat it as no default at all, so the row keeps its null. I read the property once into a local, so the checks and the assignment work on one value even if someone changes the setting while items are being mapped. Items that are not products do not reach the new call in the mapping method, because it belongs to the product path, and the property's comment says so.

Tests should pin down five cases: no default and no group color gives null; a default with no group color gives the default's name; a default with a group color keeps the group's; Color.Empty behaves like no default; and a product without any group also receives the default. One more should map an order with a separate modifier row that has no color of its own and check that the returned row carries the default, while a row that already has a color keeps it.

@@ -6,7 +6,8 @@
  * finds the earlier position that matches an item. SetArrowDownByRecent, SetRightArrowForModifiers
  * and UpdatePrintTimeByRecent then copy or adjust the arrow flags and print time from that match,
  * and the print-time helpers also use deleted-item data. AddKitchenProductsSeparateMapToDto turns
- * separate modifiers into standalone DTOs and prunes deleted ones.
+ * separate modifiers into standalone DTOs and prunes deleted ones. DefaultBackgroundColor, when
+ * set, supplies the background color for product DTOs that would otherwise have none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
     public partial class KitchenMapper: IKitchenMapper, IDisposable
     {
         /// <summary>
+        /// Background color given to product DTOs that have none of their own, for example because
+        /// the product group defines no color. Null or an empty color leaves such DTOs without a
+        /// background color. Items that are not products are not affected.
+        /// </summary>
+        public Color? DefaultBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Fills in DefaultBackgroundColor when the DTO has no background color yet. A color that
+        /// is already set is never replaced.
+        /// </summary>
+        private void ApplyDefaultBackgroundColor(KitchenItemProductDto kitchenItem)
+        {
+            if (!string.IsNullOrEmpty(kitchenItem.BackgroundColor))
+            {
+                return;
+            }
+
+            var defaultColor = DefaultBackgroundColor;
+            if (!defaultColor.HasValue || defaultColor.Value.IsEmpty)
+            {
+                return;
+            }
+
+            // Same text form as the group colors: the known color name or the ARGB hex string.
+            kitchenItem.BackgroundColor = defaultColor.Value.Name;
+        }
+
+        /// <summary>
         /// Returns the first DTO in the list that reports itself as a sauce belonging to the given
         /// item by parent id, or null when none does.
         /// </summary>
@@ -468,6 +497,9 @@
                         ? backgroundColor.GetValueOrDefault().Name
                         : null;
                 }
+
+                // Runs outside the group block, so products without a group are covered as well.
+                ApplyDefaultBackgroundColor(result);
             
                 // Modifiers are mapped first. The way-to-get entry, when there is one, is then
                 // appended as an extra modifier.
@@ -638,6 +670,12 @@
             logger.Trace(
                 $"[KitchenMapper.AddKitchenProductsSeparateMapToDto] RemoveDeleted() {sw2?.Elapsed.TotalMilliseconds}");
 
+            // Only the rows that remain get the default color, after all comparisons are done.
+            foreach (var separateItem in result)
+            {
+                ApplyDefaultBackgroundColor(separateItem);
+            }
+
             return result;
         }
     }
